The tests never check that an explicit [0] index in a selector picks the same element as the bare key. They also never check that CreateLevels really builds a missing level at index 0, which its comment promises. Both rules shape every path, so they should be pinned down.

The selector tests read "item[1]" and "item/inner" and check several failing forms, such as "item[2]", "item[x]" and "item//inner". The form "item/inner" reaching the first item's child shows that a bare key means index 0. No test says that writing the 0 out gives the same element. A parser change could treat "item[0]" differently from "item" and every current assertion would still pass. In CreateLevels the comment says a missing level can only be created at index 0. The test only covers the refusal side, where "n/m[1]" fails and leaves no "n" behind. The accepting side of that rule is never run.

I would rather tighten these two tests than write new ones, because each case belongs next to the assertions it completes. In SelectorReachesElements I compare references with Assert.Same, not texts, so the check proves the same element is found and not just an equal one. For root["item"] against root["item[0]"] the texts are both "first" and the objects should be identical. The nested form "item[0]/inner[0]" should be the very element that "item/inner" returns. I also add that "item[1]/inner" is null, because the second item has no children. That shows the index really moves the walk and is not ignored.

In CreateLevelsBuildsPath the new case follows the failing "n/m[1]" call, so "n" does not exist yet. Today that state is asserted and nothing else is checked. Under the comment's rule, CreateLevels("n/m[0]", ...) should return true. Afterwards root["n/m"].text should be "end", and "n[0]/m[0]" should resolve to the same element. The level "n" was created at index 0, so root.children["n"] should hold exactly one element, and Assert.Single checks that.

I keep away from cases whose behaviour the tests do not already imply. Two examples are setting past the end of a list and negative indices. Pinning those down would mean guessing at TsvElement's rules, not recording them. No existing assertion is loosened.

@@ -46,6 +46,12 @@
         TsvElement root = Tree();
         Assert.Equal("second", root["item[1]"].text);
         Assert.Equal("inner", root["item/inner"].text);
+        // An explicit [0] names the same element as the bare key, at every level.
+        Assert.Same(root["item"], root["item[0]"]);
+        Assert.Equal("first", root["item[0]"].text);
+        Assert.Same(root["item/inner"], root["item[0]/inner[0]"]);
+        // The index moves the walk: the second item has no "inner" child.
+        Assert.Null(root["item[1]/inner"]);
         Assert.Null(root["missing/inner"]);
         // A failed read must not create the levels it walked.
         Assert.False(root.children.ContainsKey("missing"));
@@ -90,5 +96,10 @@
         // created.
         Assert.False(root.CreateLevels("n/m[1]", new TsvElement("end")));
         Assert.False(root.children.ContainsKey("n"));
+        // Index 0 is allowed on a missing level, so the same path with [0] is built in full.
+        Assert.True(root.CreateLevels("n/m[0]", new TsvElement("end")));
+        Assert.Equal("end", root["n/m"].text);
+        Assert.Same(root["n/m"], root["n[0]/m[0]"]);
+        Assert.Single(root.children["n"]);
     }
 }
